The test server only counts how often each path is hit for a request name. Tests cannot check what the service actually sent, such as the form fields posted to the transcription API or the text passed to the timestamper. Tests should be able to read back the body of every call for a given path and name, oldest first, so they can assert on the outgoing request content.

The harness's Serve loop already reads the whole request body into a string, because it needs it to find the first <word> and trace a call back to its request name. It then throws the body away and keeps only a count in _Calls, keyed by "path name". So a test can assert that the transcription endpoint was called twice for "flaky", but not what was in those calls. Whatever the service puts into the multipart form, probably the model and the audio itself, plus anything sent to the timestamper, cannot be checked from the tests at all.

The fix is to keep the bodies next to the counts. I add a second concurrent dictionary, _Bodies, with the same "path name" key as _Calls. Each key maps to a ConcurrentQueue<string> that gets the body of every call in arrival order. A public accessor, Sent(path, name), returns a snapshot array of them, or an empty array when that key has never been hit. I could have kept only the last body, but the flaky case makes two calls to the API, and a test may want to compare the retry with the first attempt. I also considered recording the whole HttpListenerRequest, but the request object is not usable after the response closes, and the body string is what the harness already has.

Ordering matters. Tests use Harness.Until to wait for a count and then inspect state. If the count went up before the body was stored, a test could see Calls == 1 and still get an empty Sent. So in Serve the body is enqueued before the AddOrUpdate on _Calls. Anyone who sees the count has then already got the body. The snapshot is taken with ToArray on the queue, which is safe against concurrent Enqueue. GetOrAdd with a factory may build a spare queue under a race, but only one queue is ever stored, so no body is lost. Audio GETs have empty bodies, so Sent("/audio/talk", "talk") gives one empty string per fetch. That is still useful, because its length matches Calls.

Take a service built with Provider("words") and a dropped request "talk". Today a test sees Calls("/v1/audio/transcriptions", "talk") == 1 and nothing more. Afterwards Sent("/v1/audio/transcriptions", "talk") returns one string: the form body containing "<talk>", and probably the model field "words". Sent for a name never requested, say "ghost", returns an empty array instead of throwing. For "flaky", Sent on the API path returns two bodies, and the first is the one that drew the 503.

Nothing else changes. The status codes, answers, counts and trace lines stay as they are, so every existing assertion keeps its meaning. I update the comment in Serve so it also explains why the body is stored before the count.

@@ -32,6 +32,7 @@
     public static readonly string Url = $"http://127.0.0.1:{FreePort()}/";
     static readonly HttpListener _Listener = new();
     static readonly ConcurrentDictionary<string, int> _Calls = new();
+    static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> _Bodies = new();
     static readonly ConcurrentQueue<string> _Lines = new();
 
     /// <summary>
@@ -83,6 +84,13 @@
 
     public static int Calls(string path, string name) => _Calls.GetValueOrDefault($"{path} {name}");
 
+    /// <summary>
+    /// The bodies of every call to path for name, oldest first, so a test can check what the
+    /// service sent; empty before the first call. Audio requests are GETs, so their bodies are "".
+    /// </summary>
+    public static string[] Sent(string path, string name) =>
+        _Bodies.TryGetValue($"{path} {name}", out ConcurrentQueue<string>? bodies) ? bodies.ToArray() : [];
+
     public static bool Traced(string line) => _Lines.Contains(line);
 
     /// <summary>
@@ -110,10 +118,12 @@
             string path = context.Request.Url!.AbsolutePath;
             string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
             string name = path.StartsWith("/audio/") ? path[7..] : Regex.Match(body, "<(\\w+)>").Groups[1].Value;
-            // The count includes this call, so flaky's first call sees 1. Cases are tried in
-            // order: missing gets 404 before the general audio case, and ts500 and nowords fail at
-            // the timestamper before the API cases, where nowords' segments get their one-line
-            // words arrays replaced by an id field.
+            // The body is kept before the count goes up, so a test that waits for a count finds
+            // the body too. The count includes this call, so flaky's first call sees 1. Cases are
+            // tried in order: missing gets 404 before the general audio case, and ts500 and nowords
+            // fail at the timestamper before the API cases, where nowords' segments get their
+            // one-line words arrays replaced by an id field.
+            _Bodies.GetOrAdd($"{path} {name}", _ => new()).Enqueue(body);
             int call = _Calls.AddOrUpdate($"{path} {name}", 1, (_, n) => n + 1);
             (context.Response.StatusCode, string answer) = (path, name) switch
             {
